Calendar navigation only understands a concrete date in the "sd" parameter. A link that should open today, or move the calendar on from the day it is showing, has to work out that date itself and write it as text first; a fixed link cannot do that. Let "sd" also accept the words today, previousday, nextday, previousweek, nextweek, previousmonth and nextmonth, in any letter case. All but today count from the calendar's current date. Concrete dates must behave as they do now, and a value that gives no usable date must still leave the calendar alone.

When a navigation arrives without a message type, the present code reads "sd" and hands the text straight to DateTimeHelper.ConvertToDateTime. If a date comes back, the calendar's CurrentDate is set to it; if not, the comment there says that neither the date nor the appointments change. So the only thing a navigation can say is "go to this exact day". It has no way to say "go to today" or "go one week on from here".

That is awkward because the party building the link is the one least able to answer the question. A menu entry for today would need its text rebuilt every day, and a step to the next week needs to know where the calendar currently stands, which is something this view model holds through CalendarViewModel.CurrentDate. The caller also has to produce text the helper can convert. The knowledge belongs here, so the interpretation should sit here too.

I want a small fixed vocabulary in the same "sd" parameter rather than a second one. A separate parameter would raise the question of which wins when both are present, and "sd" already means "the date to show". Words also suit a query string better than signed offsets such as +7, since a plus sign in a query is commonly read as a space. Seven words cover today plus a day, a week and a month in each direction, which are the natural moves on a calendar.

The vocabulary fits a static dictionary from word to a function from date to date, compared with OrdinalIgnoreCase so that NextWeek and nextweek mean the same thing. A switch would work, but it would need the case folded first and would mix the list of words with the logic around them. With the table, each word is one line, and the today entry simply ignores the date it is given and returns DateTime.Today.

A new private method, ResolveDate, looks for a word first and falls back to DateTimeHelper.ConvertToDateTime for everything else. Looking for the word first means I do not depend on how the helper treats text that is plainly not a date. It costs existing callers nothing, because none of the seven words is a way of writing a concrete date. A missing parameter needs care: TryGetValue throws on a null key, so null skips the lookup and goes to the helper, exactly where it goes today.

Take a calendar whose CurrentDate is 15 March 2024 and a navigation with "sd" set to nextweek. Under the present lines the word goes to the helper, which should find no date in it, so the calendar stays on 15 March. Under the new lines the table adds seven days and CurrentDate becomes 22 March 2024. With "sd" holding a concrete date instead, the lookup misses and the helper gets the same text as before, so the outcome is the same in both cases.

Two date details matter. CurrentDate may carry a time of day, so I step from its Date part, and every word then yields midnight, in line with DateTime.Today. Months differ in length, and AddMonths settles that by falling back to the last day of a shorter month: nextmonth from 31 January 2024 gives 29 February 2024. Going on from there gives 29 March, not 31 March, which I accept, because the calendar remembers only the day it shows.

A step can also leave the range DateTime supports, for instance previousday from the very first representable day. AddDays and AddMonths throw ArgumentOutOfRangeException there. I catch just that exception and return null, so it joins the existing rule that a value giving no date leaves the calendar alone, instead of letting a navigation fail. Nothing else is caught, and the conversion by the helper stays outside the try so its behaviour is untouched.

Tests should pin each word against a known CurrentDate, one word in mixed case, the end of January case, a concrete date, an unknown word and a missing "sd". The today case depends on the clock, so it should compare with DateTime.Today and tolerate midnight. CalendarTests already builds the view model with its parameterless constructor, and that keeps working, because the table is static and the constructor is not involved. NavigatedTo is protected, so a test probably has to go through Prism's navigation interface or a small subclass. The comments that describe "sd" need to mention the words as well, or they would be incomplete.

@@ -3,6 +3,8 @@
  * appointments for a date, add an appointment, or update appointments. The constructor creates the
  * calendar with an AppointmentService and records a tracker entry. NavigatedTo later casts that
  * same service back from the CalendarViewModel property.
+ * The date to reload may be a concrete date or a word such as "today" or "nextweek"; apart from
+ * "today", the words count from the date the calendar currently shows.
  */
 using Blacklight.Controls.Calendar.ViewModels;
 using FenleRex.Base;
@@ -10,11 +12,26 @@
 using FenleRex.Properties;
 using Microsoft.Practices.Prism.Regions;
 using System;
+using System.Collections.Generic;
 
 namespace FenleRex.ViewModels
 {
     public class CrmCalendarViewModel : ViewModelBase<CrmCalendarViewModel>
     {
+        // Words accepted in the "sd" parameter, in any letter case. Each one maps the date the
+        // calendar currently shows to the date that should be shown next.
+        private static readonly Dictionary<string, Func<DateTime, DateTime>> relativeDates =
+            new Dictionary<string, Func<DateTime, DateTime>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "today", date => DateTime.Today },
+                { "previousday", date => date.AddDays(-1) },
+                { "nextday", date => date.AddDays(1) },
+                { "previousweek", date => date.AddDays(-7) },
+                { "nextweek", date => date.AddDays(7) },
+                { "previousmonth", date => date.AddMonths(-1) },
+                { "nextmonth", date => date.AddMonths(1) }
+            };
+
         private CalendarViewModel calendarViewModel;
 
         public CrmCalendarViewModel()
@@ -42,6 +59,27 @@
             }
         }
 
+        // Gives the date that an "sd" value stands for, or null when it stands for none.
+        private DateTime? ResolveDate(string requestedDate)
+        {
+            Func<DateTime, DateTime> step;
+            // The lookup does not accept null, so a missing parameter goes straight to the helper.
+            if (requestedDate == null || !relativeDates.TryGetValue(requestedDate, out step))
+            {
+                return DateTimeHelper.ConvertToDateTime(requestedDate);
+            }
+
+            try
+            {
+                return step(CalendarViewModel.CurrentDate.Date);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The step leaves the range of DateTime, so there is no date to show.
+                return null;
+            }
+        }
+
         protected override void NavigatedTo(NavigationContext navigationContext)
         {
             #region ForSelectedDate
@@ -53,12 +91,13 @@
 
             if (aService == null) return;
             string messageInfoType = navigationContext.Parameters[AppStrings.messageInfoType];
-            // With no message type, the "sd" parameter drives a date reload. If it does not
-            // convert to a date, neither the current date nor the appointments change.
+            // With no message type, the "sd" parameter drives a date reload. It holds a concrete
+            // date or one of the relativeDates words. If it gives no date, neither the current
+            // date nor the appointments change.
             if (string.IsNullOrWhiteSpace(messageInfoType))
             {
                 string currentCalendarDate = navigationContext.Parameters["sd"];
-                DateTime? selectedDat = DateTimeHelper.ConvertToDateTime(currentCalendarDate);
+                DateTime? selectedDat = ResolveDate(currentCalendarDate);
                 if (selectedDat != null)
                 {
                     CalendarViewModel.CurrentDate = selectedDat.Value;
